The settings window can reset render settings to defaults, but nothing tells the UI whether a reset would change anything. Expose a bindable CanResetToDefaults on the view model, with a change notification whenever its answer changes, so a reset button can be disabled when pointless.

OnPropertyChanged marks the settings dirty, raises PropertyChanged for the one property that changed and then decides how to tell Revit. The reset assigns fixed values such as 0.01F for TomographicContrast, 1F for Opacity and Uniform for the tomographic color mode. A view that wants to know whether a reset is worth offering would have to repeat those values itself and watch each property, so the answer belongs next to the reset.

I make the flag a computed getter that compares the current values with the reset values. IsDirty is no substitute, because every change sets it to true, including a change back to a default. Exact float comparison is right here, since the reset assigns the very same literals. The literals now stand in two adjacent members, and a comment says they must stay in step.

A binding also needs a notification, and OnPropertyChanged is the single place that setter changes pass through. I raise PropertyChanged there directly rather than calling OnPropertyChanged again, so the flag does not raise a further Revit event. PointStreamApp subscribes to PropertyChanged, and I do not want to double its traffic on every slider step, so I remember the last announced answer and notify only when it flips. That subscriber still sees one new property name now and then; it probably ignores names it does not know, but that has to be checked. A value written straight into the settings object bypasses the notification, though the getter still reads it correctly.

With everything else at its default, moving Brightness from 0 to 0.2 raises only Brightness today. Now it raises Brightness and then CanResetToDefaults, which reads true. Going on to 0.3 raises Brightness alone. A reset then raises Brightness and CanResetToDefaults, which reads false. A test should pin down that sequence, that changing only RenderMode leaves the flag alone, and that replacing the settings object with one holding a different answer announces it.

@@ -326,6 +326,13 @@
         // see the change. It goes through the RenderSettings property, which must be non-null.
         RenderSettings.IsDirty = true;
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        // Announced only when the answer flips, and raised directly so that Revit is not told.
+        bool canReset = CanResetToDefaults;
+        if (canReset != m_lastCanReset)
+        {
+            m_lastCanReset = canReset;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CanResetToDefaults)));
+        }
         // Hidden is checked outside the else-if chain below, so it also reaches the final else
         // branch.
         if (propertyName == nameof(Hidden))
@@ -396,4 +403,17 @@
         TomographicColorMode = TomographicColorMode.Uniform;
         TomographicColor     = Globals.ColorTomographicDefault;
     }
+
+    //---------------------------------------------------------------------
+    bool m_lastCanReset;
+
+    //---------------------------------------------------------------------
+    public bool CanResetToDefaults
+    {
+        // True when ResetToDefaults would change something. Keep the values in step with it.
+        get => PointScalePercentage != 100F || Brightness != 0F || Contrast != 1F
+               || TomographicContrast != 0.01F || Opacity != 1F
+               || TomographicColorMode != TomographicColorMode.Uniform
+               || TomographicColor != Globals.ColorTomographicDefault;
+    }
 }
